Settings classes filled from an INI file can only hold text, whole numbers and booleans. Marking a property as Single, Double, Decimal, Date, DateTime or Guid ends in a NotImplementedException, so such values must be kept as strings and parsed by hand. Please let these six types be read directly, including from a declared default. The same file must give the same values whatever the machine's regional settings: a point as decimal separator, no group separators, and ISO style dates with an optional time. Text that does not fit should fail loudly. Types supported today must behave exactly as before.

The conversion step decides by the DbType declared on the attribute. Its own comment says that only String, Int16, Int32, Int64 and Boolean are handled, and the default branch throws NotImplementedException with the name of the type. A settings class that wants a rate, a cut-off date or an identifier therefore has to declare the property as String and parse it elsewhere. That moves part of this class's work into every settings class that needs it, and each of them then chooses its own parsing rules.

The gap is easy to fill, but the obvious way of filling it is risky. The Int64 case calls Convert.ToInt64 with just the text, which means the current culture is used. Copying that pattern for Double or Decimal would tie the meaning of a file to the regional settings of the machine. With "1.5" in the file, an English culture gives one and a half, while a German culture treats the point as a group separator and gives fifteen. Nothing would throw, and the wrong number would land in the property.

So I read fractional numbers with the invariant culture, and I pass NumberStyles.Float instead of relying on the default styles. The default styles allow group separators, so under the invariant culture "1,5" would silently become fifteen. NumberStyles.Float leaves group separators out, so that text ends in a FormatException. It still allows surrounding white space, a leading sign, a decimal point and an exponent. I prefer a clear failure for a comma over guessing which separator the author meant.

Two inputs show the difference. A property declared as Decimal whose entry holds "1.5" reaches the default branch today and throws NotImplementedException with the message "Decimal". With the new case it becomes 1.5 under any culture. The entry "1,5" throws NotImplementedException today and FormatException afterwards, which at least points at the text and no longer at a missing feature.

The declared default needs the same care, because it takes a detour through text. When the entry is missing, the code calls ToString on DefaultValue and hands the result to the conversion. For a Double default of 0.5 under a German culture that text is "0,5", which the strict parser would rightly refuse. The default would then work on one machine and throw on another. The text therefore has to be produced with the invariant culture for the three fractional types.

I do not want to switch every default to invariant text, though. A property declared as String with a numeric default receives the current culture's text today, and that result should stay. The new formatting helper therefore looks at the DbType: Single, Double and Decimal go through Convert.ToString with the invariant culture, and everything else keeps the plain ToString call. A Decimal default has to be written as a double or a string anyway, since C# does not allow decimal values as attribute arguments. Very small doubles come out in exponent form, which is one more reason for the Float style.

Dates have the same ambiguity in a worse form, because "03/04/2024" is a different day in different cultures. I use ParseExact with fixed year-month-day patterns. Date accepts only the plain date. DateTime accepts the plain date or a date followed by hours and minutes, with optional seconds, separated by a blank or by the letter T. A plain date under DateTime means midnight. For example, "2024-03-01 10:30" becomes half past ten on the first of March, while the same text under Date throws FormatException and does not lose its time unnoticed.

I considered DateTime.Parse with the invariant culture, which is shorter. It accepts month-first dates such as "03/04/2024", so a day-first author would get April where March was read, or the reverse, without any warning. A short list of patterns is easier to document and easier to test. The parsed value carries no time zone: its Kind is Unspecified, which fits text that states no offset. Patterns with offsets or fractions of a second can be added to the list when someone needs them.

Guid has no culture question, so Guid.Parse is enough. It accepts the usual notations, with or without hyphens and braces. Defaults for Date, DateTime and Guid have to be given as strings on the attribute and pass through ToString unchanged, so they must follow the same patterns as the file. I see no need for a second rule there.

Blank entries deserve a thought. The fallback needs the lookup to fail, so a key that is present with an empty value is still converted. For the six new types an empty text throws FormatException, as Convert.ToInt64 does for an empty text now. I leave that alone, because treating a blank as missing would change what the supported types do. The property's own type must also match the declared DbType, since the value is set by reflection; I add no check for that.

Existing callers should notice nothing. A settings class in the program calls Deserialize with a path and returns the result, and neither the signature nor the handling of the present types changes. The only different outcomes concern DbType values that throw today, and types outside the extended list still throw NotImplementedException with their name. The comment above the switch lists the handled types, so it has to be extended along with them, and the description at the top should mention the culture rule because authors of INI files depend on it.

Tests should run the fractional and date cases under at least an English and a German current culture and expect equal results. They should pin "1.5" and the refusal of "1,5", a missing Double entry with a default of 0.5, each of the date patterns, a time refused under Date, and one Guid. A String property with a default of 0.5 under a German culture should still give "0,5", which guards the old formatting. A last case should confirm that an unlisted type such as Binary still throws NotImplementedException.

@@ -3,12 +3,14 @@
  * instance property marked with IniEntryAttribute is looked up by section and element name,
  * converted according to the attribute's DbType and set by reflection. Unmarked properties keep
  * their constructor values, and missing entries fall back to DefaultValue or leave the property
- * unchanged.
+ * unchanged. Fractional numbers and dates are read independently of the current culture: a point
+ * is the decimal separator, and dates are written year-month-day.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +18,22 @@
 {
     public class IniSerializer
     {
+        // Accepted texts for DbType.Date.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd"
+        };
+
+        // Accepted texts for DbType.DateTime. A date without a time means midnight.
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public static T Deserialize<T>(string path) where T : class, new()
         {
             // A null, empty or blank path throws FormatException, not ArgumentException.
@@ -57,7 +75,7 @@
             if (!ini.TryGetValue(entryAttribute.SectionName, entryAttribute.ElementName, out stringValue) && String.IsNullOrWhiteSpace(stringValue))
             {
                 if (entryAttribute.DefaultValue != null)
-                    stringValue = entryAttribute.DefaultValue.ToString();
+                    stringValue = FormatDefaultValue(entryAttribute.DefaultValue, entryAttribute.DbType);
                 else
                     return;
             }
@@ -65,10 +83,27 @@
             propertyInfo.SetValue(instance, value);
         }
 
+        private static string FormatDefaultValue(object defaultValue, DbType dbType)
+        {
+            // The text must be readable by ConvertValue, which expects a decimal point for the
+            // fractional types. Example: 0.5 gives "0.5" even if the current culture writes "0,5".
+            switch (dbType)
+            {
+                case DbType.Single:
+                case DbType.Double:
+                case DbType.Decimal:
+                    return Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+                default:
+                    return defaultValue.ToString();
+            }
+        }
+
         private static object ConvertValue(string stringValue, DbType dbType)
         {
-            // Only String, Int16, Int32, Int64 and Boolean are handled; any other DbType throws
-            // NotImplementedException, and non-numeric text makes the numeric conversions throw.
+            // String, Int16, Int32, Int64, Boolean, Single, Double, Decimal, Date, DateTime and
+            // Guid are handled; any other DbType throws NotImplementedException. Text that does
+            // not fit the numeric, date or Guid types makes their conversions throw.
+            // NumberStyles.Float excludes group separators, so "1,5" is rejected, not read as 15.
             switch (dbType)
             {
                 case DbType.String:
@@ -81,6 +116,18 @@
                     return Convert.ToInt64(stringValue);
                 case DbType.Boolean:
                     return ConvertToBool(stringValue);
+                case DbType.Single:
+                    return float.Parse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case DbType.Double:
+                    return double.Parse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case DbType.Decimal:
+                    return decimal.Parse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case DbType.Date:
+                    return ConvertToDateTime(stringValue, DateFormats);
+                case DbType.DateTime:
+                    return ConvertToDateTime(stringValue, DateTimeFormats);
+                case DbType.Guid:
+                    return Guid.Parse(stringValue);
                 default:
                     throw new NotImplementedException(dbType.ToString());
             }
@@ -109,6 +156,17 @@
             }
         }
 
+        private static object ConvertToDateTime(string stringValue, string[] formats)
+        {
+            // Only the given formats are accepted, apart from surrounding white space; anything
+            // else ends in FormatException. The result has DateTimeKind.Unspecified.
+            return DateTime.ParseExact(
+                stringValue,
+                formats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
         private static IEnumerable<PropertyInfo> GetPropertyInfos<T>() where T : class
         {
             // This includes inherited public instance properties, because GetProperties returns
